The reset-training and dismissal confirmations can act on the wrong basis if something changes while the dialog is open. OK works on whichever soldier is held at that moment, not the one the dialog was opened for, and the checks made on the click are not repeated. OK must apply only to the soldier the player was asked about, and must be refused with the usual hint if the action is no longer allowed. A finished reset should reopen the training popup only if that soldier is still held. Clicks with no soldier held should not fail.

The presenter splits each action into two moments. The click decides whether the action is allowed and opens a dialog; the OK handler, some time later, carries it out. The present code treats those two moments as one. The handler for a confirmed deletion calls DeleteShowingSoldier, which reads soldier.Id from the field when OK arrives, and ResetSoldierTraining does the same for resets.

That field is not fixed while a dialog is up. The soldier parameters screen calls both SetSoldier and ResetSoldier on this presenter, so the held soldier can be replaced, and probably cleared, by code that knows nothing about an open confirmation. Whether the popup blocks every path that leads to those calls still has to be checked, but nothing in these handlers relies on it or guards against it.

Deletion is the case that worries me most, because the dialog text includes soldier.FullName. Suppose the dialog opens for soldier A, the screen switches to soldier B, and the player then presses OK. Under the present lines the text names A, yet Army.DeleteSoldier receives B's Id. With the soldier passed in as target and captured by the handler, the same sequence sends A's Id, which is what the player agreed to.

If the field is null by then, the present handler has a different problem. DeleteShowingSoldier shows the ProgressHUD first and only then evaluates soldier.Id, so a null soldier throws with the HUD already up and no request sent. As the comment there says, the HUD stays up until SoldierDeleted arrives, and in this case no deletion was asked for. Capturing the target removes that path, since the handler no longer reads the field at all.

The second gap is the checks themselves. ResetTrainingButton_Click refuses a soldier whose NextTrainingNumber is 1, then one in SoldierState.Training, then one in SoldierState.Healing. Those answers hold only for the instant of the click. The OK handler goes straight to the reset, so a soldier whose state moves in the meantime is sent to Army regardless.

Take a soldier with next training 3 who is idle at the click and healing by the time OK is pressed. Today the handler writes the FirstTrainReset entry, calls Army.ResetSoldiersTraining and shows the HUD. With the check repeated, the handler finds SoldierState.Healing, shows the HealingInProgressCannotReset hint in white and stops there, exactly as a click at that moment would. This assumes the Soldier object is updated in place, which is probably so given that the click reads State directly from it.

To repeat the checks without writing them twice, I want the refusal logic in one method that shows the hint and reports whether it refused. RefuseTrainingReset takes the target and keeps the order of the three conditions, their hint keys and the white colour. RefuseDeletion does the same for the last-soldier rule with its red hint. The click and the OK handler then share one definition of what is allowed, and a later rule added to either method covers both moments.

I considered cancelling the dialog whenever the held soldier changes, or ignoring OK if the field no longer matches. The first needs a way to close a popup from here, and these handlers only ever open them. The second throws away an answer the player gave to a clearly worded question. Acting on the soldier that was asked about is simpler, and for deletion it matches the name on screen.

The FirstTrainReset entry needs care. Its comment says it is written only on OK, so that cancelling keeps the first-reset text. Once OK can be refused, writing the entry before the check would use up the first-time explanation on a reset that never happens. So the check sits in the same condition as the dialog result, the write happens only when the reset goes ahead, and the comment has to say so.

The price lookup moves to target.Id as well. At the moment the dialog is built, the field and the target are the same soldier, so the price and the choice between the plain and the price dialog do not change. I do not compare the price again on OK. I know only IsZero on Price from this code, and what should happen when a cost moves is a separate question.

The completion side has the same weakness. Army_SoldierTrainingsReseted receives resetSoldier but ignores it and passes the held soldier to PopupManager.ShowTrainingPopup. If the player has moved from A to B before the event arrives, the training popup opens for B although A was reset; if nothing is held, it is asked to open for null. I compare the two Ids and reopen only on a match, still passing the held soldier. The HUD is hidden first in every case, because the wait is over whoever is on screen. I use Id rather than the reference because the event may well carry a fresh object for the same soldier, and I use Equals so the comparison does not depend on the Id type. The comparison does assume the event always carries a soldier, which is worth checking in Army.

Clicks with nothing held get a small guard. The reset click would otherwise fail on NextTrainingNumber, and the delete click would fail while formatting the full name. Both now open no dialog when there is no soldier. For deletion I test the last-soldier rule first, so that hint still appears exactly when it does today, even with nothing held. A hint for the empty case would need a new translated text, and there is nothing useful to tell the player.

I leave two things alone. The reset calls Army before showing the HUD while the deletion does it the other way round; that matters only if the event can fire during the call, and it is a different concern. I also do not verify on OK that the target is still in the army. Army is the better judge of an Id it no longer knows, and how it answers that still has to be checked.

Tests should pin down the gap between click and answer. Open the delete dialog for A, set B, confirm, and expect A's Id; repeat with the field cleared. Open the reset dialog, move the soldier to Healing, confirm, and expect the hint, no Army call and no FirstTrainReset entry. For the event, expect the popup when the Ids match and only the hidden HUD when another soldier or none is held. The ordinary path, where nothing changes in between, should still reset or delete as before.

@@ -1,8 +1,10 @@
 /*
  * Handles the reset-training and delete buttons for the soldier given by SetSoldier. Each click
- * checks the soldier's state and either refuses with a hint or asks for confirmation. Confirmed
+ * checks the soldier's state and either refuses with a hint or asks for confirmation. A dialog
+ * stays tied to the soldier it was opened for, and OK repeats the checks before acting. Confirmed
  * actions show the ProgressHUD and call Army. The SoldierDeleted or SoldierTrainingsReseted event
- * then hides the HUD, and the latter also reopens the training popup for the held soldier.
+ * then hides the HUD, and the latter also reopens the training popup if the reset soldier is
+ * still the one held.
  */
 using System;
 using Dranera.PocketTroopers.Common;
@@ -62,25 +64,27 @@
 		soldier = null;
 	}
 
-	private void ShowResetSoldierTrainingConfirmPopup()
-	{
-		// A missing FirstTrainReset entry means no reset has been confirmed yet; the entry is
-		// written only on OK, so cancelling keeps the first-reset text.
+	private void ShowResetSoldierTrainingConfirmPopup(Soldier target)
+	{
+		// A missing FirstTrainReset entry means no reset has gone ahead yet; the entry is written
+		// only when OK is accepted, so cancelling or a refusal on OK keeps the first-reset text.
 		bool isFirstReset = string.IsNullOrEmpty(PlayerPrefs.GetString("FirstTrainReset", string.Empty));
 		string title = Loc.GetTranslation("MilitaryBase", "ResetTrainingPopupTitle");
 		string key = ((!isFirstReset) ? "ResetTrainingPopupText" : "FirstResetTrainingPopupText");
 		string text = Loc.GetTranslation("MilitaryBase", key);
 		Action<DialogResult> confirmDialogResultDelegate = delegate(DialogResult result)
 		{
-			if (result == DialogResult.Ok)
+			// The soldier's state may have changed while the dialog was open, so the checks made
+			// on the click are repeated here.
+			if (result == DialogResult.Ok && !RefuseTrainingReset(target))
 			{
 				PlayerPrefs.SetString("FirstTrainReset", "FirstTrainReset");
-				ResetSoldierTraining();
+				ResetSoldierTraining(target);
 			}
 		};
 		// A zero price uses a plain Yes dialog; otherwise the price dialog shows the cost, and
 		// both are routed to the same OK handler.
-		Price trainingsResetPrice = Army.GetTrainingsResetPrice(soldier.Id);
+		Price trainingsResetPrice = Army.GetTrainingsResetPrice(target.Id);
 		if (trainingsResetPrice.IsZero)
 		{
 			string buttonText = Loc.GetTranslation("PopupConfirm", "YesButton");
@@ -92,72 +96,98 @@
 		}
 	}
 
-	private void ShowDeleteSoldierConfirmPopup()
+	private void ShowDeleteSoldierConfirmPopup(Soldier target)
 	{
 		Action<DialogResult> resultHandler = delegate(DialogResult result)
 		{
-			if (result == DialogResult.Ok)
+			// Deletes the soldier named in the dialog, whoever is held by now, unless the army
+			// has shrunk to its last soldier in the meantime.
+			if (result == DialogResult.Ok && !RefuseDeletion())
 			{
-				DeleteShowingSoldier();
+				DeleteSoldier(target);
 			}
 		};
 		string title = Loc.GetTranslation("PopupConfirm", "DissmisTitle");
 		// The soldier's full name fills the translated text's first placeholder.
-		string text = string.Format(Loc.GetTranslation("PopupConfirm", "DeleteSoldierText"), soldier.FullName);
+		string text = string.Format(Loc.GetTranslation("PopupConfirm", "DeleteSoldierText"), target.FullName);
 		string buttonText = Loc.GetTranslation("MilitaryBase", "RETIREMENT_BUTTON");
 		PopupManager.ShowActionConfirmationDialog(title, text, buttonText, resultHandler, ConfirmPopupIcon.Alert, true);
 	}
 
-	private void DeleteShowingSoldier()
+	private void DeleteSoldier(Soldier target)
 	{
 		PersistentGenericSingleton<ProgressHUD>.Instance.Show();
 		// The HUD stays up until SoldierDeleted arrives.
-		Army.DeleteSoldier(soldier.Id);
-	}
-
-	private void ResetSoldierTraining()
-	{
-		Army.ResetSoldiersTraining(soldier.Id);
+		Army.DeleteSoldier(target.Id);
+	}
+
+	private void ResetSoldierTraining(Soldier target)
+	{
+		Army.ResetSoldiersTraining(target.Id);
 		PersistentGenericSingleton<ProgressHUD>.Instance.Show();
 	}
 
 	private void ResetTrainingButton_Click()
+	{
+		// With no soldier held there is nothing to reset.
+		if (soldier != null && !RefuseTrainingReset(soldier))
+		{
+			ShowResetSoldierTrainingConfirmPopup(soldier);
+		}
+	}
+
+	private void DeleteSoldierButton_Click()
+	{
+		// For example, with 3 soldiers the confirmation opens; with 1, the red hint is shown
+		// instead. With no soldier held there is nothing to confirm.
+		if (!RefuseDeletion() && soldier != null)
+		{
+			ShowDeleteSoldierConfirmPopup(soldier);
+		}
+	}
+
+	/// <summary>
+	/// Shows a hint and returns true when the soldier's trainings cannot be reset right now.
+	/// </summary>
+	private bool RefuseTrainingReset(Soldier target)
 	{
 		// Checks run in order. A soldier whose next training is the first has nothing to reset;
 		// then training and healing soldiers are refused. For example, next training 3 while
 		// healing gives the healing hint.
-		if (soldier.NextTrainingNumber == 1)
-		{
-			string hintText = Loc.GetTranslation("Hints", "NoTrainingsToReset");
-			Singleton<UIHintController>.Instance.ShowHint(hintText, Color.white);
-		}
-		else if (soldier.State == SoldierState.Training)
-		{
-			string hintText = Loc.GetTranslation("Hints", "TrainigInProgressCannotReset");
-			Singleton<UIHintController>.Instance.ShowHint(hintText, Color.white);
-		}
-		else if (soldier.State == SoldierState.Healing)
-		{
-			string hintText = Loc.GetTranslation("Hints", "HealingInProgressCannotReset");
-			Singleton<UIHintController>.Instance.ShowHint(hintText, Color.white);
+		string hintKey;
+		if (target.NextTrainingNumber == 1)
+		{
+			hintKey = "NoTrainingsToReset";
+		}
+		else if (target.State == SoldierState.Training)
+		{
+			hintKey = "TrainigInProgressCannotReset";
+		}
+		else if (target.State == SoldierState.Healing)
+		{
+			hintKey = "HealingInProgressCannotReset";
 		}
 		else
 		{
-			ShowResetSoldierTrainingConfirmPopup();
-		}
-	}
-
-	private void DeleteSoldierButton_Click()
-	{
-		// For example, with 3 soldiers the confirmation opens; with 1, the red hint is shown
-		// instead.
+			return false;
+		}
+		string hintText = Loc.GetTranslation("Hints", hintKey);
+		Singleton<UIHintController>.Instance.ShowHint(hintText, Color.white);
+		return true;
+	}
+
+	/// <summary>
+	/// Shows a hint and returns true when the army is down to its last soldier.
+	/// </summary>
+	private bool RefuseDeletion()
+	{
 		if (!IsLastSoldier)
 		{
-			ShowDeleteSoldierConfirmPopup();
-			return;
-		}
-		string translation = Loc.GetTranslation("Hints", "CantDeleteLastTrooper");
-		Singleton<UIHintController>.Instance.ShowHint(translation, Color.red);
+			return false;
+		}
+		string hintText = Loc.GetTranslation("Hints", "CantDeleteLastTrooper");
+		Singleton<UIHintController>.Instance.ShowHint(hintText, Color.red);
+		return true;
 	}
 
 	private void Army_SoldierDeletedSucceeded()
@@ -168,7 +198,11 @@
 	private void Army_SoldierTrainingsReseted(Soldier resetSoldier)
 	{
 		PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
-		// Reopens the training popup for the soldier held here after the reset completes.
-		PopupManager.ShowTrainingPopup(soldier);
+		// Reopens the training popup only while the reset soldier is still the one held here; by
+		// now the screen may hold another soldier or none.
+		if (soldier != null && soldier.Id.Equals(resetSoldier.Id))
+		{
+			PopupManager.ShowTrainingPopup(soldier);
+		}
 	}
 }
